The calculator tests cover only two narrow cases. One employee has payslips and submissions, and the other case puts one payslip-only employee beside one submission-only employee. Nothing checks that submissions for one employee never reduce another employee's entitlement when several employees have both payslips and submissions. Nothing checks that lines come out in employee order when the input is shuffled. Nothing checks that an employee who has been over-submitted gets a negative net rather than a clamped one. The sacrifice amount is also unchecked on lines with no sacrifice. Please widen the coverage so that these per-employee behaviours are pinned down.

The test class now has two facts. The first gives two guarantee payslips and three submissions, all for employee 10. It checks that the single line sums the entitlement to 300 and the submissions to 175, and nets them to 125. The second gives one payslip for employee 20 with a sacrifice and a negative employer amount, plus one submission for employee 30 who has no payslips. It checks the sign handling and the submission-only line, which nets 0 - 40 to -40.

These cases leave real gaps in the calculator's per-employee job. In every case each employee has only payslips or only submissions, or there is a single employee. So the grouping of submissions by employee is never tested against grouping of payslips by employee. A calculator that summed all submissions and charged the total to each employee with submissions would pass both tests. So would one that joined submissions to payslips by position. The ordering claim in the second test's comment is also weak. Employee 20 already comes before employee 30 in the input, so input order and EmployeeId order agree and the ordering is never actually exercised.

Negative nets are covered only for the submission-only line, where the entitlement is zero. Nothing shows what happens when an employee with real payslips has been submitted more than their entitlement. A plausible regression is clamping the net at zero for employees who have payslips. That would silently hide an over-payment.

SalarySacrificeAmount is checked only on employee 20, where it is -10. For employee 10 with zero sacrifice, and for the submission-only employee 30, the field is never asserted. A regression that filled it with the guarantee, or left it unset in some way other than zero, would go unnoticed.

My plan adds two facts and sharpens the two that exist. In the first fact I assert that SalarySacrificeAmount is 0 next to the 300 total. Both payslips pass 0m for the sacrifice, so the summed and negated value is zero; decimal negative zero compares equal to 0m anyway. For the employee-30 line in the second fact I assert the same 0 sacrifice, because that employee has no payslips to contribute one.

The first new fact, placed between the existing two, takes one payslip for employee 40 with a guarantee of 120 and zero sacrifice and employer amounts. It also takes two submissions for employee 40 of 100 and 50. The expected line has PayrollId "40", a total of 120, a previously submitted amount of 150 and a net of -30, with source payslip ids [5]. Under the current code the net for the submission-only employee is already entitlement minus submissions without any floor. So -30 is the value consistent with the behaviour the existing tests pin down, and the new case holds it for an employee who does have payslips.

The second new fact goes at the end and targets grouping and order together. Its payslips come in this order: id 2 for employee 60 with 70, id 3 for employee 60 with 50, and id 1 for employee 50 with 100. Its submissions are 20 for employee 60 and 30 for employee 50. Employee 60 appears first in both inputs, so any input-order behaviour would put it first. The existing comment says lines are ordered by EmployeeId, so I expect employee 50 first. Its line has a total of 100, submitted 30, net 70 and source ids [1]. Employee 60 follows with a total of 70 + 50 = 120, submitted 20, net 100 and source ids [2, 3]. If submissions were pooled, both employees would show 50 submitted, and the nets would be 50 and 70 instead. The test would catch that.

I deliberately choose payslip ids within employee 60 whose input order and id order agree. I only know from the first fact that ids come back as [1, 2] when given in that order. I do not want the new test to depend on whether the calculator sorts source ids or preserves input order, because nothing here tells me which it does. For the same reason, all the new payslip dates fall in August 2025, well inside the 1 July to 30 September period. There are three date fields, and I do not know which of them the calculator filters the period on, so I avoid boundary dates entirely rather than guess. Period filtering deserves its own test once that is settled. I also leave the employer amount at zero in the new payslips, because the existing fact already covers its sign.

Apart from these cases, the header comment describes exactly two cases. I extend it so that it mentions the over-submission case and the multi-employee grouping and ordering case and stays accurate. No existing assertion is dropped or loosened. Every new call uses only the constructors, the Calculate signature, the collection-expression style and the xUnit assertions the file already uses, so no new imports are needed.

@@ -3,7 +3,9 @@
  * SuperLiabilityCalculator.Calculate and check the per-employee lines it returns. The first case
  * nets several submissions against two guarantee payslips for one employee. The second checks the
  * signs of the sacrifice and employer amounts and the line for an employee with submissions but no
- * payslips.
+ * payslips. Further cases check that an employee submitted beyond their entitlement gets a negative
+ * net, and that several employees with both payslips and submissions are netted separately and
+ * returned in EmployeeId order regardless of input order.
  */
 using Xunit;
 
@@ -30,11 +32,33 @@
         var line = Assert.Single(rows);
         Assert.Equal("10", line.PayrollId);
         Assert.Equal(300m, line.TotalLiabilityAmount);
+        Assert.Equal(0m, line.SalarySacrificeAmount);
         // The three submissions for employee 10 are summed into one total: 100 + 50 + 25 = 175.
         Assert.Equal(175m, line.PreviouslySubmittedAmount);
         // The net is the entitlement minus the submitted total: 300 - 175 = 125.
         Assert.Equal(125m, line.NetContributionAmount);
         Assert.Equal(new[] { 1, 2 }, line.SourcePayslipIds);
+    }
+
+    [Fact]
+    public void Calculate_ReturnsNegativeNetWhenSubmissionsExceedEntitlement()
+    {
+        var rows = SuperLiabilityCalculator.Calculate(
+            new DateOnly(2025, 7, 1),
+            new DateOnly(2025, 9, 30),
+            [new SuperLiabilityPayslip(5, 40, new DateOnly(2025, 8, 15), new DateOnly(2025, 8, 15), new DateOnly(2025, 8, 18), 120m, 0m, 0m)],
+            [
+                new SuperLiabilitySubmission(40, 100m),
+                new SuperLiabilitySubmission(40, 50m)
+            ]);
+
+        var line = Assert.Single(rows);
+        Assert.Equal("40", line.PayrollId);
+        Assert.Equal(120m, line.TotalLiabilityAmount);
+        Assert.Equal(150m, line.PreviouslySubmittedAmount);
+        // Over-submission is not clamped: 120 - 150 = -30.
+        Assert.Equal(-30m, line.NetContributionAmount);
+        Assert.Equal(new[] { 5 }, line.SourcePayslipIds);
     }
 
     [Fact]
@@ -67,10 +91,49 @@
             {
                 Assert.Equal("30", line.PayrollId);
                 Assert.Equal(0m, line.TotalLiabilityAmount);
+                Assert.Equal(0m, line.SalarySacrificeAmount);
                 Assert.Equal(40m, line.PreviouslySubmittedAmount);
                 // With no payslips the entitlement is zero, so the net is 0 - 40.
                 Assert.Equal(-40m, line.NetContributionAmount);
                 Assert.Empty(line.SourcePayslipIds);
             });
     }
+
+    [Fact]
+    public void Calculate_NetsEachEmployeeSeparatelyInEmployeeIdOrder()
+    {
+        var rows = SuperLiabilityCalculator.Calculate(
+            new DateOnly(2025, 7, 1),
+            new DateOnly(2025, 9, 30),
+            [
+                new SuperLiabilityPayslip(2, 60, new DateOnly(2025, 8, 1), new DateOnly(2025, 8, 1), new DateOnly(2025, 8, 4), 70m, 0m, 0m),
+                new SuperLiabilityPayslip(3, 60, new DateOnly(2025, 8, 15), new DateOnly(2025, 8, 15), new DateOnly(2025, 8, 18), 50m, 0m, 0m),
+                new SuperLiabilityPayslip(1, 50, new DateOnly(2025, 8, 15), new DateOnly(2025, 8, 15), new DateOnly(2025, 8, 18), 100m, 0m, 0m)
+            ],
+            [
+                new SuperLiabilitySubmission(60, 20m),
+                new SuperLiabilitySubmission(50, 30m)
+            ]);
+
+        // Employee 60 comes first in the input, but lines are ordered by EmployeeId.
+        Assert.Collection(
+            rows,
+            line =>
+            {
+                Assert.Equal("50", line.PayrollId);
+                Assert.Equal(100m, line.TotalLiabilityAmount);
+                Assert.Equal(30m, line.PreviouslySubmittedAmount);
+                Assert.Equal(70m, line.NetContributionAmount);
+                Assert.Equal(new[] { 1 }, line.SourcePayslipIds);
+            },
+            line =>
+            {
+                Assert.Equal("60", line.PayrollId);
+                // Only employee 60's submission reduces its entitlement: 70 + 50 - 20 = 100.
+                Assert.Equal(120m, line.TotalLiabilityAmount);
+                Assert.Equal(20m, line.PreviouslySubmittedAmount);
+                Assert.Equal(100m, line.NetContributionAmount);
+                Assert.Equal(new[] { 2, 3 }, line.SourcePayslipIds);
+            });
+    }
 }
